The numbered pair properties (`_data1`/`_data2`, `_dni_kal1`/`_dni_kal2`, `_dni_rob1`/`_dni_rob2`, `_godziny1`/`_godziny2`) each repeat their own name as a string literal in both accessors. The compiler never checks those strings, so a misspelled or half-renamed key silently reaches a different engine variable. Each of these properties should state its name without unchecked copies, while the keys the engine receives today stay exactly the same.

Each of these eight properties writes its name three times: once in the declaration, once as the key passed to `algorEngine.GetVariable` and once as the key passed to `algorEngine.SetVariable`. Only the declaration means anything to the compiler. The two keys are plain text, so nothing ties them to the property or to each other. The numbered pairs are where this is most awkward, because the two members of a pair differ by a single final digit and their bodies are otherwise identical, which makes a wrong key hard to spot in review.

I replace the literals in the four pairs with `nameof` applied to the property itself. `nameof` is evaluated at compile time and yields the identifier as a constant string, so the engine calls keep their shape and receive the same arguments. The property names, their `dynamic` type and both accessors also stay, which matters because `PRR01SPECZC` derives from `AlgorBase` and such classes probably use these properties by name.

The other candidate is a pair of helper methods that pick up the property name through `CallerMemberName`. That would shorten the accessors further, but `value` is `dynamic` here, and a call with a `dynamic` argument is bound at run time, where the compiler does not fill in the caller's name. The setter helper would then get the parameter's default value instead of the key unless every setter cast `value` to `object` first. That trap is worse than the repetition it removes. `nameof` needs C# 6, so the project's language version still has to be checked.

Assigning 5 to `_data2` calls `SetVariable("_data2", 5)` under the present lines and under the new ones, and reading `_dni_kal1` calls `GetVariable("_dni_kal1")` in both. The difference shows up with mistakes. A key typed as `"_dni_kla2"` compiles today and addresses another variable, whereas `nameof(_dni_kla2)` does not compile, provided no member has that name. If an editor's rename turns `_godziny1` into `_hours1`, the literals can stay at `"_godziny1"`, while with `nameof` both accessors move to `"_hours1"` together. The engine variable then has to be renamed as well, so I put that in a comment above the first pair.

This does not catch everything: writing `nameof(_data1)` inside `_data2` still compiles, since `_data1` exists, although a reference search on `_data1` would now reveal it. A test should therefore pin the keys down. With an engine substitute that records its calls, if `algorEngine` can be replaced that way, it should read and assign each of the eight properties and compare the recorded keys with literal strings such as `"_dni_rob2"`. The expected values should be literals rather than `nameof`, so that an accidental rename fails the test.

@@ -140,45 +140,49 @@
         }
 
 
+        /// <summary>
+        /// The numbered pairs take their key from the property name through nameof, so renaming one
+        /// of them also changes the engine variable it reads and writes.
+        /// </summary>
         public dynamic _data1
         {
-            get { return algorEngine.GetVariable("_data1"); }
-            set { algorEngine.SetVariable("_data1", value); }
+            get { return algorEngine.GetVariable(nameof(_data1)); }
+            set { algorEngine.SetVariable(nameof(_data1), value); }
         }
 
 
         public dynamic _data2
         {
-            get { return algorEngine.GetVariable("_data2"); }
-            set { algorEngine.SetVariable("_data2", value); }
+            get { return algorEngine.GetVariable(nameof(_data2)); }
+            set { algorEngine.SetVariable(nameof(_data2), value); }
         }
 
 
         public dynamic _dni_kal1
         {
-            get { return algorEngine.GetVariable("_dni_kal1"); }
-            set { algorEngine.SetVariable("_dni_kal1", value); }
+            get { return algorEngine.GetVariable(nameof(_dni_kal1)); }
+            set { algorEngine.SetVariable(nameof(_dni_kal1), value); }
         }
 
 
         public dynamic _dni_kal2
         {
-            get { return algorEngine.GetVariable("_dni_kal2"); }
-            set { algorEngine.SetVariable("_dni_kal2", value); }
+            get { return algorEngine.GetVariable(nameof(_dni_kal2)); }
+            set { algorEngine.SetVariable(nameof(_dni_kal2), value); }
         }
 
 
         public dynamic _dni_rob1
         {
-            get { return algorEngine.GetVariable("_dni_rob1"); }
-            set { algorEngine.SetVariable("_dni_rob1", value); }
+            get { return algorEngine.GetVariable(nameof(_dni_rob1)); }
+            set { algorEngine.SetVariable(nameof(_dni_rob1), value); }
         }
 
 
         public dynamic _dni_rob2
         {
-            get { return algorEngine.GetVariable("_dni_rob2"); }
-            set { algorEngine.SetVariable("_dni_rob2", value); }
+            get { return algorEngine.GetVariable(nameof(_dni_rob2)); }
+            set { algorEngine.SetVariable(nameof(_dni_rob2), value); }
         }
 
 
@@ -205,15 +209,15 @@
 
         public dynamic _godziny1
         {
-            get { return algorEngine.GetVariable("_godziny1"); }
-            set { algorEngine.SetVariable("_godziny1", value); }
+            get { return algorEngine.GetVariable(nameof(_godziny1)); }
+            set { algorEngine.SetVariable(nameof(_godziny1), value); }
         }
 
 
         public dynamic _godziny2
         {
-            get { return algorEngine.GetVariable("_godziny2"); }
-            set { algorEngine.SetVariable("_godziny2", value); }
+            get { return algorEngine.GetVariable(nameof(_godziny2)); }
+            set { algorEngine.SetVariable(nameof(_godziny2), value); }
         }
 
 
